When CSV logging or data logging stops while the log files page is open, the list stays as it was. The log that has just been recorded does not appear until something else reloads the list, such as a manual refresh. The list should update by itself when either kind of logging stops, however it was stopped. Starting a log should not reload it, and a failed reload should be reported like other reload failures.

The constructor subscribes to `loggingManager.IsLoggingCsvChanged` and `dataLoggingManager.IsLoggingChanged`, but both handlers only call `notifyStartLoggingCanExecuteChanged`, which refreshes command and button state. The header comment names the reload triggers: page appearing, the refresh command, a change of active vehicle or recorded playback, and setting `SelectedLogFileType`. The end of a recording is not among them, although that is when a new file is most likely to be ready. The user therefore stops a log and sees a list without it.

I want the reload to follow the managers' events rather than sit in the stop commands. A command only covers a stop that the user requests here, whereas logging can probably also end for other reasons, such as a lost connection. The events already reach this class for both kinds of logging, so one small method taking the current logging flag can serve both. I leave the existing subscriptions alone and add a second one to each event, so the button notifications still run first and in the same way.

Take `IsLoggingCsvChanged` arriving with `IsLoggingCsv` equal to false. Today the buttons are re-evaluated and the rows stay the same; with the new subscription, `GetLogFilesAsync` runs as well. If the event arrives with `IsLoggingCsv` equal to true, the new method returns at once, so a start causes no reload. `IsLogging` on the data logging manager behaves the same way for both values.

The reload is awaited in an `async void` method, so an exception from it would escape unless it is caught. `PlaybackOnRecordedPlaybackChanged` already has this problem and reports the failure through `errorService.NotifyError`, so I follow that pattern. If both kinds of logging stop together, two reloads run; they ask for the same rows, so the extra one costs work but should not give a wrong list. I also reload when the list is showing the other kind of log. That is redundant, but it keeps the rule simple and matches the existing triggers, which the header describes without any such condition. The view model is registered as transient, so several instances may be subscribed at once and each would reload; the `ActiveVehicleChanged` subscription already carries the same cost. One thing still has to be checked: each manager should raise its event only after the finished file can be listed, otherwise the new row could still be missing.

The header comment has to name the new trigger, because it claims to list them all. A test should raise each event with its flag false and expect one request for rows, then raise it with the flag true and expect none. Another should make the row request fail after a stop and expect the exception to reach the error service exactly once. The command notifications should be checked for both flag values, since they must keep firing on starts as well as stops.

@@ -2,8 +2,9 @@
  * Lists stored log files, either CSV logs or recorded data logs, and lets the user play, share,
  * delete or open them, and start or stop CSV and manual data logging for the active vehicle. Every
  * reload goes through GetLogFilesAsync. It runs when the page appears, on the refresh command,
- * when the active vehicle or recorded playback changes, and when SelectedLogFileType is set. It
- * awaits the rows from the logging manager and then applies them through the main-thread service.
+ * when the active vehicle or recorded playback changes, when CSV or data logging stops, and when
+ * SelectedLogFileType is set. It awaits the rows from the logging manager and then applies them
+ * through the main-thread service.
  * Command availability depends on the scan tool connection and the logging managers' flags, and is
  * raised again whenever those managers report a logging change. ShowMenu builds a three-item menu
  * from the current logging state.
@@ -104,6 +105,10 @@
             // and the six Can... properties bound to them.
             loggingManager.IsLoggingCsvChanged += (_, _) => notifyStartLoggingCanExecuteChanged();
             dataLoggingManager.IsLoggingChanged += (_, _) => notifyStartLoggingCanExecuteChanged();
+            // The same events also reload the list once logging has stopped, so the log that was
+            // just recorded shows up without a manual refresh.
+            loggingManager.IsLoggingCsvChanged += (_, _) => ReloadWhenLoggingStopped(loggingManager.IsLoggingCsv);
+            dataLoggingManager.IsLoggingChanged += (_, _) => ReloadWhenLoggingStopped(dataLoggingManager.IsLogging);
             playbackViewModel.PropertyChanged += PlaybackViewModelOnPropertyChanged;
             playbackViewModel.RecordedPlaybackChanged += PlaybackOnRecordedPlaybackChanged;
 
@@ -226,6 +231,27 @@
             OnPropertyChanged(nameof(CanStartStopDataLoggingManually));
             OnPropertyChanged(nameof(CanStartDataLoggingManually));
             OnPropertyChanged(nameof(CanStopDataLoggingManually));
+        }
+
+        /// <summary>
+        /// Called from the logging managers' events with the current state of the manager that
+        /// raised the event. A start is ignored, because only a stop leaves a finished log to list.
+        /// </summary>
+        private async void ReloadWhenLoggingStopped(bool isLogging)
+        {
+            if (isLogging)
+                return;
+
+            // Reported here for the same reason as in the other async void handlers: nothing
+            // awaits this method, so a failed reload would otherwise escape it.
+            try
+            {
+                await GetLogFilesAsync();
+            }
+            catch (Exception ex)
+            {
+                errorService.NotifyError(ex);
+            }
         }
 
         private async void PlaybackOnRecordedPlaybackChanged(object sender, PlaybackStateEventArgs e)
